When the bucket is set up wrongly in a scene, the controller fails in confusing ways. A missing pivot, water object, Animator or SandyLeftArm causes a bare null reference exception, sometimes only when the player first picks up or fills the bucket, and sometimes again every frame. A missing animation trigger gives only Unity's generic parameter warning, and only at the moment it fires. The flags can also arrive out of order, and that gives no warning at all. The controller should report each setup problem clearly at startup, naming the object involved. It should stop itself instead of throwing, and it should warn when the flags come in the wrong order.

Today Start fetches the Animator with GetComponent<Animator>() and then uses BucketPivot, its SandyLeftArm and BucketWater directly. Nothing checks any of them. If BucketPivot is unassigned, the first line after the Animator lookup throws, and the rest of Start never runs, including the reset of SaveScript.HoldingBucket. If only BucketWater is missing, Start gets as far as its last line before throwing. The fill coroutine then throws again when it calls BucketWater.SetActive(true) 1.5 seconds after filling. A missing Animator is worse, because Start succeeds. The failure shows up later in Update, where Bucket.SetTrigger("BucketUp") throws after the pivot has already been activated. loopBreaker3 is only set after that call, so the same exception repeats every frame while HoldingBucket stays true.

I want all of this checked once, at startup, with messages that name the GameObject. Each message should also say which Inspector field or component is missing. I'll put the checks in a private HasValidSetup method. It collects every problem instead of stopping at the first one, so a misconfigured bucket can be fixed in one pass. It returns false only for problems that would otherwise throw: no Animator, no BucketPivot, no SandyLeftArm on the pivot, or no BucketWater. When it returns false, Start sets enabled = false and returns, so Update never runs against null references. Disabling the component is the natural Unity response here. Throwing my own exception would just replace one stack trace with another and leave Update running.

The reset of SaveScript.HoldingBucket moves up to just after the Animator lookup, ahead of the validation. That way the shared flag is cleared whether or not setup is valid. Today it is skipped whenever BucketPivot is missing. The Animator lookup still comes first, because the validation needs it. When validation fails, the pivot and water are left as they are rather than hidden. Hiding them would mean touching objects that may themselves be the missing ones.

The animation triggers are the other silent failure. The class fires "BucketUp", "Fill", "BucketSpill" and "BucketDown", so I'll keep those names in a static readonly RequiredTriggers array next to the loopBreaker fields. At startup I'll check each one against Bucket.parameters, accepting only entries whose type is AnimatorControllerParameterType.Trigger. If the Animator has no runtimeAnimatorController at all, I'll say so once rather than listing every trigger as missing. These problems are logged as errors but do not disable the component. SetTrigger with an unknown name does not throw, and the rest of the flow still works: the pivot is shown, the water appears, and the bucket is hidden after a spill. Stopping the whole controller for a missing animation would be heavier than the fault deserves.

The ordering warnings belong inside the existing once-only blocks in Update, so each fires at most once. In the fill block, loopBreaker3 still being false means the holding block never ran, so BucketPivot is still inactive from Start. The fill animation and the water then play on a hidden bucket, and I'll log a warning saying FilledBucket came before HoldingBucket. In the spill block, loopBreaker still being false means no fill happened, so an empty bucket plays the spill. That also gets a warning. Both are warnings, not errors, and neither changes what the blocks do.

Same-frame cases need care. If HoldingBucket and FilledBucket both turn true in one frame, the holding block runs first and sets loopBreaker3, so no warning fires. Likewise, if FilledBucket and WaterIsSpilled turn true together, the fill block sets loopBreaker before the spill block checks it. Only a flag that arrives in a truly earlier frame triggers the message, which is the case I want to catch.

Here are two examples. With BucketWater unassigned, the current code hides the pivot, disables SandyLeftArm and resets HoldingBucket. It then throws a NullReferenceException on the last line of Start, and throws again in WaitForAnimFill after a fill. With the new lines there is one error saying BucketWater has no assignment in the Inspector. The component is disabled, nothing throws, and the pivot keeps whatever active state the scene gave it. With an Animator whose controller lacks "Fill", the current code only produces Unity's generic warning when the fill happens. The new code logs at startup that the controller has no trigger named 'Fill', and otherwise behaves as before.

The messages pass `this` as the context object, so clicking the log entry selects the misconfigured bucket. They all start with "BucketController on '<name>'" so they are easy to filter. The lookups of SandyLeftArm in Update and the coroutines stay as they are. Once validation has passed, the component is known to exist.

A test should pin down several things. A controller with a missing BucketWater or a missing Animator ends up disabled after Start, and it logs an error naming the missing piece instead of throwing. A controller with a complete setup stays enabled and logs nothing. A scene that sets FilledBucket without HoldingBucket logs the ordering warning exactly once, across several frames. The test harness probably builds these objects through its own helper, so the missing-reference cases still have to be checked against how that helper wires the fields.

@@ -19,16 +19,61 @@
     private bool loopBreaker;
     private bool loopBreaker2;
     private bool loopBreaker3;
+    private static readonly string[] RequiredTriggers = { "BucketUp", "Fill", "BucketSpill", "BucketDown" };
     void Start()
     {
         Bucket = this.gameObject.GetComponent<Animator>();
+        SaveScript.HoldingBucket = false;
+        if(!HasValidSetup()) {
+            enabled = false;
+            return;
+        }
         BucketPivot.SetActive(false);
         BucketPivot.GetComponent<SandyLeftArm>().enabled = false;
-        SaveScript.HoldingBucket = false;
         loopBreaker = false;
         loopBreaker2 = false;
         loopBreaker3 = false;
         BucketWater.SetActive(false);
+    }
+
+    // Reports every setup problem at once so a misconfigured bucket can be fixed in one pass.
+    // Returns false only for missing references that would otherwise throw in Start or Update.
+    private bool HasValidSetup()
+    {
+        bool valid = true;
+        if(Bucket == null) {
+            Debug.LogError("BucketController on '" + gameObject.name + "' needs an Animator on the same GameObject.", this);
+            valid = false;
+        }
+        if(BucketPivot == null) {
+            Debug.LogError("BucketController on '" + gameObject.name + "' has no BucketPivot assigned in the Inspector.", this);
+            valid = false;
+        } else if(BucketPivot.GetComponent<SandyLeftArm>() == null) {
+            Debug.LogError("BucketController on '" + gameObject.name + "': BucketPivot '" + BucketPivot.name + "' has no SandyLeftArm component.", this);
+            valid = false;
+        }
+        if(BucketWater == null) {
+            Debug.LogError("BucketController on '" + gameObject.name + "' has no BucketWater assigned in the Inspector.", this);
+            valid = false;
+        }
+        if(Bucket != null) {
+            if(Bucket.runtimeAnimatorController == null) {
+                Debug.LogError("BucketController on '" + gameObject.name + "': the Animator has no controller, so no bucket animation will play.", this);
+            } else {
+                foreach(string trigger in RequiredTriggers) {
+                    bool found = false;
+                    foreach(AnimatorControllerParameter parameter in Bucket.parameters) {
+                        if(parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == trigger) {
+                            found = true;
+                        }
+                    }
+                    if(!found) {
+                        Debug.LogError("BucketController on '" + gameObject.name + "': the Animator controller has no trigger named '" + trigger + "'.", this);
+                    }
+                }
+            }
+        }
+        return valid;
     }
 
     void Update()
@@ -42,6 +87,9 @@
         // SandyLeftArm is off while the fill animation plays, and WaitForAnimFill turns it back on
         // after 1.5 seconds.
         if(SaveScript.FilledBucket == true && loopBreaker == false) {
+            if(loopBreaker3 == false) {
+                Debug.LogWarning("BucketController on '" + gameObject.name + "': FilledBucket was set before HoldingBucket, so the bucket pivot is still inactive while it fills.", this);
+            }
             BucketPivot.GetComponent<SandyLeftArm>().enabled = false;
             Bucket.SetTrigger("Fill");
             Bucket.SetTrigger("BucketUp");
@@ -49,6 +97,9 @@
             loopBreaker = true;
         }
         if(SaveScript.WaterIsSpilled == true && loopBreaker2 == false) {
+            if(loopBreaker == false) {
+                Debug.LogWarning("BucketController on '" + gameObject.name + "': WaterIsSpilled was set before FilledBucket, so an empty bucket plays the spill animation.", this);
+            }
             BucketPivot.GetComponent<SandyLeftArm>().enabled = false;
             Bucket.SetTrigger("BucketSpill");
             Bucket.SetTrigger("BucketDown");
